When some divisions of a journal fail to upload, the consumer still uploads the rest and then faults the message with an AggregateException. But each inner exception is the raw exception from file access, compression or the cloud client. Nothing in it says which division failed, which package it belonged to, or whether the local book could not be read or the cloud rejected the upload. The fault should identify each failed division and the step that failed, and say how many of the message's divisions failed. That way a faulted message can be acted on without guessing.

Today the consumer loops over `message.Divisions`. For each division it reads `item.BookLocalLocation`, compresses it under `"{item.PackageName}.xml"` and calls `UploadJournalUnSignedBookAsync`, all inside one try. Any exception, whether from the file read, the compression or the HTTP call, is added to `failures` unchanged. After the loop, `new AggregateException(failures)` is thrown with the default message. The partial-failure design is sound. The evidence it leaves behind is poor, because the inner exceptions carry no division context at all.

Take a message with five divisions where the third one's local book is missing. Today the fault is an AggregateException with the generic "One or more errors occurred." text and a single FileNotFoundException inside. That exception mentions a path, but it gives no division id or package name, and nothing says the upload itself was never attempted. Now suppose instead that the cloud call fails for two divisions. The two inner exceptions are whatever the API client throws, with nothing tying each one to its division.

I want each failure wrapped in an exception that carries the division id, the package name, the local book location and the step that failed. The code itself suggests two ways to track the step. One is two separate try blocks, one for preparing content and one for uploading. That needs a local declared before the first try, and its type is whatever `CompressFile` returns, which I would rather not pin down here. The other is a single try with a `stage` string. It starts as reading the local book and switches to uploading just before the client call. The catch then knows which step was running. I take the stage variable. It keeps the loop shape and the "skip and continue" behaviour exactly as they are.

The wrapper is a small nested public exception type in the consumer. It exposes `DivisionId`, `PackageName`, `BookLocalLocation` and `Stage`, and keeps the original exception as `InnerException`, so nothing is lost. The id and package name are formatted through string interpolation. That way the type does not depend on exactly how the integration event declares them. Its message reads "Division {id} ({package}) failed while {stage} '{path}': {inner message}". The aggregate gets a summary message built from `failures.Count` and `message.Divisions.Count()`, for example "2 of 5 division(s) failed to upload.". On .NET the AggregateException message then also lists each inner message in parentheses.

With the new lines, the five-division example with a missing third book faults with "1 of 5 division(s) failed to upload.". Its single inner exception names the third division's id, its package, the stage "reading local book" and the path, and the FileNotFoundException sits inside it. If two uploads fail instead, there are two inner exceptions with stage "uploading", each naming its own division, and each wraps the client's exception.

Callers that catch the fault are the ones who notice. The AggregateException message changes, and `InnerExceptions` now holds the wrapper type instead of the raw exceptions. Anything that inspected the inner exceptions by type would have to look one level deeper. The consumer registration needs no change. Successful divisions are still uploaded in the same order with the same command fields, and the exception is still thrown only after every division has been tried. The comments inside the loop and above the throw, and the header comment, have to be updated to describe the new content of the fault.

A test should use a client stub that fails for chosen divisions, plus a missing local file for another division. It should assert the aggregate's summary count, the number of inner exceptions, that each inner exception carries the right `DivisionId` and `Stage`, and that the original exception is reachable as `InnerException`. It should also confirm that a message where every division succeeds does not throw.

@@ -2,7 +2,8 @@
  * Uploads each division's unsigned book named in a JournalDivisionCreatedIntegrationEvent to the
  * cloud API. Every division's local file is read, compressed under "<PackageName>.xml" and sent
  * with the message's account and branch ids. One HttpClient per message carries the base address
- * and the message's bearer token for all uploads.
+ * and the message's bearer token for all uploads. A division that fails is reported with its id,
+ * package name, local book location and the step (reading or uploading) that failed.
  */
 using MassTransit;
 using Briravan.ELedger.CloudAPI;
@@ -29,32 +30,57 @@
             var failures = new List<Exception>();
             foreach (var item in message.Divisions)
             {
+                var stage = "reading local book";
                 try
                 {
+                    var content = (await File.ReadAllBytesAsync(item.BookLocalLocation))
+                            .CompressFile($"{item.PackageName}.xml");
+                    stage = "uploading";
                     await client.UploadJournalUnSignedBookAsync(new UploadJournalUnSignedContentCommand
                     {
                         AccountInformationId = message.AccountInformationId,
                         AccountInformationBranchId = message.AccountInformationBranchId,
                         ELedgerDivisionId = item.Id,
-                        Content = (await File.ReadAllBytesAsync(item.BookLocalLocation))
-                                .CompressFile($"{item.PackageName}.xml"),
+                        Content = content,
                     });
                 }
                 catch (Exception exception)
                 {
-                    // A failed division is skipped so the rest are still uploaded; the failures are
+                    // A failed division is skipped so the rest are still uploaded; each failure is
+                    // wrapped with the division it belongs to and the step that failed, and they are
                     // thrown together afterwards, so the message ends as a fault.
-                    failures.Add(exception);
+                    failures.Add(new JournalDivisionUploadException(
+                        $"{item.Id}", $"{item.PackageName}", item.BookLocalLocation, stage, exception));
                     continue;
                 }
             }
             // This runs only after every division has been tried; for example, if 2 of 5 uploads
-            // fail, the AggregateException holds those 2 inner exceptions.
-            if (failures.Any()) throw new AggregateException(failures);
+            // fail, the AggregateException says "2 of 5 division(s) failed to upload." and holds
+            // those 2 wrapped inner exceptions.
+            if (failures.Any())
+                throw new AggregateException(
+                    $"{failures.Count} of {message.Divisions.Count()} division(s) failed to upload.", failures);
         }
         finally
         {
             httpClient?.Dispose();
         }
     }
+
+    public sealed class JournalDivisionUploadException : Exception
+    {
+        public JournalDivisionUploadException(string divisionId, string packageName, string bookLocalLocation, string stage, Exception innerException)
+            : base($"Division {divisionId} ({packageName}) failed while {stage} '{bookLocalLocation}': {innerException.Message}", innerException)
+        {
+            DivisionId = divisionId;
+            PackageName = packageName;
+            BookLocalLocation = bookLocalLocation;
+            Stage = stage;
+        }
+
+        public string DivisionId { get; }
+        public string PackageName { get; }
+        public string BookLocalLocation { get; }
+        public string Stage { get; }
+    }
 }
